When a different reaction message reaches the idle lotus while an earlier reaction is still playing, both reaction lotuses end up in front at the same depth and both keep animating. Only the most recent reaction should be in front and running, so the player sees one clear response.

Agree, DisAgree and Twinkle each push the idle lotus to z = 10, pull their own reaction object to z = -7 and send it CallAnimation. None of them considers the other two reactions. Take Agree followed shortly by Twinkle: the first call leaves _lotusAgree at -7, the second puts _lotusTwinkle at -7 as well, and nothing here moves _lotusAgree away. Two sprites then share one depth. The header comment says the reaction objects later bring Lotus_L back to z = -7, so the older one can also pull the idle lotus forward while the newer one is still playing.

Moving the older object back is therefore not enough; its animation has to stop too, or its ending would still bring the idle lotus forward. I also consider ignoring a new message while a reaction runs, but this class gets no explicit signal that a reaction has finished, and dropping a message would lose the player's latest choice. Letting the newest reaction win fits how CallAnimation is already used here, as a direct start. The three methods share the same step, so one helper can remember which reaction was brought forward last and retire it when a different one arrives.

With the new lines, Agree then Twinkle gives _lotusAgree at z = 10 with the coroutines on its scripts stopped, and _lotusTwinkle alone at -7. Agree twice in a row behaves as it does now: the object is the same, so it is not stopped, it goes to -7 and receives CallAnimation again. A first reaction has no predecessor and nothing is retired. If the remembered reaction has already finished, stopping it is probably harmless, and z = 10 is the depth the idle lotus itself uses when it steps back.

StopAllCoroutines only reaches coroutines on the scripts of that one object. The reactions probably animate that way, as the idle lotus does, but it still has to be checked that none of them uses Invoke or hands over to a further object. A test should send two different reactions in quick succession, in each order, and pin down that only the second is at -7 and that the idle lotus stays at 10 until the second one ends. It should also cover the same reaction sent twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the idle lotus, which loops a 3x3 sprite animation. On the Agree, DisAgree or Twinkle
  * messages it moves itself back to z = 10 and brings the matching reaction object to z = -7 before
- * sending that object CallAnimation; those objects later bring Lotus_L back to z = -7.
+ * sending that object CallAnimation; that object later brings Lotus_L back to z = -7. An earlier,
+ * different reaction is stopped and moved back to z = 10 before the new one comes forward.
  * CallAnimation restarts the idle loop, and CallAnimation2 plays a short flicker before returning
  * to it.
  */
@@ -74,17 +75,32 @@
 		StartCoroutine(LotusAni());
 	}
 
+	//마지막으로 앞에 나온 반응 연꽃
+	private GameObject _lotusShown;
+	
+	//이전 반응 연꽃을 멈추고 뒤로 보낸 뒤 새 반응 연꽃을 앞으로 이동
+	private void ShowReaction(GameObject reaction) {
+		if(_lotusShown != null && _lotusShown != reaction) {
+			foreach(MonoBehaviour script in _lotusShown.GetComponents<MonoBehaviour>()) {
+				script.StopAllCoroutines();
+			}
+			_lotusShown.transform.position = new Vector3(_lotusShown.transform.position.x,_lotusShown.transform.position.y,10);
+		}
+		_lotusShown = reaction;
+		reaction.transform.position = new Vector3(reaction.transform.position.x,reaction.transform.position.y,-7);
+	}
+	
 	//연꽃 감동 호출 함수
 	void Agree() {
 		transform.position = new Vector3(transform.position.x,transform.position.y,10);
-		_lotusAgree.transform.position = new Vector3(_lotusAgree.transform.position.x,_lotusAgree.transform.position.y,-7);
+		ShowReaction(_lotusAgree);
 		_lotusAgree.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	//연꽃 비감동 호출 함수
 	void DisAgree() {
 		transform.position = new Vector3(transform.position.x,transform.position.y,10);
-		_lotusDisAgree.transform.position = new Vector3(_lotusDisAgree.transform.position.x,_lotusDisAgree.transform.position.y,-7);
+		ShowReaction(_lotusDisAgree);
 		_lotusDisAgree.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -92,7 +108,7 @@
 	void Twinkle() {
 		SoundController.PlaySound(SoundController.LotusTwinkle);
 		transform.position = new Vector3(transform.position.x,transform.position.y,10);
-		_lotusTwinkle.transform.position = new Vector3(_lotusTwinkle.transform.position.x,_lotusTwinkle.transform.position.y,-7);
+		ShowReaction(_lotusTwinkle);
 		_lotusTwinkle.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);		
 	}
 }
